The stage-play tests check that a heart is reserved on entering a stage, but not that the map starts without a reservation, nor that a win leaves the player's hearts intact. Cover both, including quitting after the win, so a player is never charged for a stage they cleared.

The entry test presses play in the window of stage 1, waits for the tutorial and asserts that `PrefsMan.isReserveHeart` is true. It never looks at the flag before the press, so it would pass just as well if the flag were stuck at true from boot. The win test ends by checking stars, the opened area, `PrefsMan.exp` and the save sent to the server, and none of those assertions concerns hearts. A reservation that outlives a win would therefore go unnoticed there, although the next quit would probably charge for it.

For the first gap I assert that the flag is false just before the press, so the existing true assertion shows a change and not merely a state. For the second I prefer a separate test to more assertions at the end of the win test. That one is about rewards and the server, and quitting the application at its end would mix in another concern. The new test wins with the same kind of swipes, closes the result and waits for the world window, since by then the stage must be settled. I do not check the flag while the result is still showing, because the exact moment of release is a detail I would rather not fix.

I record `PrefsMan.heartNum` on the map and compare against that, so the test does not depend on the starting number. Suppose it is 5 and a win wrongly leaves `isReserveHeart` true. The present win assertions still see 3 stars, area 1 and 180 exp, and pass. The new test fails on the flag. If the win itself took a heart, it would compare 5 with 4 and fail there.

The last step sends the quit and compares the count again. This pins down the outcome the player cares about, even if the reservation were one day tracked by something other than the flag. It rests on the quit handler spending only a reserved heart, which is probably how it works; the test will confirm it.

@@ -10,6 +10,8 @@
 		BootToMap();
 		// The first start opens the window of stage 1 by itself.
 		Until(() => IsOpen("UIWindow8"));
+		// Nothing is reserved until the play button is pressed.
+		Assert.False(PrefsMan.isReserveHeart);
 		Press("window_8", "ins_btn_play");
 		Until(UITutorial.IsExec);
 		Assert.True(PrefsMan.isReserveHeart);
@@ -94,6 +96,27 @@
 	}
 
 	[Fact]
+	public void AWinKeepsTheHeartEvenWhenTheGameIsQuitAfterwards()
+	{
+		BootToMap();
+		int hearts = PrefsMan.heartNum;
+		GameEngine.Field f = PlayFromMap();
+		Assert.True(PrefsMan.isReserveHeart);
+		Swipe(1, 0);
+		Until(() => f.stamina == 9 && !UIMain2.isMask);
+		Swipe(1, 0);
+		Until(UIResult.IsExec);
+		PressUntil("result", "ins_btn_close", () => UIResult.sButtonGoto == UIResult.ButtonGoto.Close);
+		Until(() => IsOpen("UIWorld"));
+		Assert.False(PrefsMan.isReserveHeart);
+		Assert.Equal(hearts, PrefsMan.heartNum);
+
+		// With the stage won, quitting has no reserved heart to spend.
+		EngineRunner.SendApplicationQuit();
+		Assert.Equal(hearts, PrefsMan.heartNum);
+	}
+
+	[Fact]
 	public void ALossOffersToContinueForGoldAndGivingUpCostsAHeart()
 	{
 		BootToMap();
